Some of the extraction rule tests only hold on Unix hosts. The pure path tests pass a literal "/out" as the destination and compare against paths built from that same literal. On Windows that string is not fully qualified, so a result that the code normalises no longer matches it. The RAR conflict test also splits stdout on '\n' alone, which leaves a '\r' on every path under Windows. These tests should pass the same way on every platform. Traversal written with backslashes should also be checked, since the tests already promise that backslashes split like slashes.

The path tests in this class call `ArchiveEntryPath.TryGetRedundantRootPrefix` and `ArchiveEntryPath.GetExtractDestinationPath` with the string "/out" as the destination. The expected values are built with `Path.Combine("/out", ...)`. On Linux and macOS "/out" is an absolute path, so a function that resolves the combined path to a full path returns exactly what `Path.Combine` builds, and the assertions hold.

On Windows, "/out" is rooted but not fully qualified. It means "the folder out on whatever drive is current". `GetExtractDestinationPath` has to resolve dot segments to detect that a/../../out2/x escapes the destination, so it probably normalises through a full-path call. That would turn "/out" into something like C:\out, while the expected value stays as "/out\a\b.txt". The first two `Assert.Equal` calls would then fail on Windows for reasons that have nothing to do with the rules under test.

The containment cases are weaker there too. Whether "/out2" and "/out" compare as siblings depends on how the current drive is resolved, not on anything the test controls.

The class already has a fully qualified base for its pure tests. `Root` is `Path.Combine(Path.GetTempPath(), "plans")`, and the plan theory builds every archive and destination path from it. I will add a second static field, `Out`, defined as `Path.Combine(Root, "out")`, and use it wherever the path tests pass "/out". `GetTempPath` returns a fully qualified path on every platform, so `Out` is absolute everywhere. Normalising it changes nothing, and `Path.Combine(Out, "a", "b.txt")` equals what a normalising implementation returns.

I considered swapping "/out" for a drive-qualified literal under a Windows check. That forks the test by platform, which is the thing I want to remove. Reusing `Root` keeps one set of expectations and matches how the plan theory already works.

The containment argument in the comment still works with the new base. The test is that a/../../out2/x leaves the destination through a sibling whose name starts with the destination's text. With `Out` ending in plans/out, that entry resolves to plans/out2/x. Its text begins with the text of `Out`, yet it lies outside it, so a check based only on the text prefix would wrongly accept it. The assertion still pins that trap. I will reword the comment so it no longer names the literal /out and speaks of the destination and a sibling out2.

For `TryGetRedundantRootPrefix`, the second argument is the destination and the third is the name the top folder is compared against. Replacing "/out" with `Out` keeps the final folder name as "out", so anything that looks at the destination's own name sees the same value as before. The four assertions keep their meaning: docs/ with content succeeds, docsx does not count as docs, a lone docs entry fails, and "other" fails.

The comment in the entry-path test already says backslashes split like slashes, yet every traversal case is spelt with forward slashes. On Windows a backslash is a native separator anyway. On Unix it is an ordinary character unless the code splits on it, so a traversal spelt with backslashes is exactly the case that could differ between hosts. I will add "..\\x" and "a\\..\\..\\out2\\x" beside their forward-slash twins, both expected to throw `InvalidOperationException`. This follows directly from the stated rule and closes the gap where a backslash escape could pass on one platform and fail on another. No existing assertion is dropped or loosened.

The RAR conflict test has the second platform problem. It runs the command-line tool with `--check-conflicts` and splits stdout with `new[] { '\n' }` and `RemoveEmptyEntries`. A console writer that ends lines with the platform newline emits "\r\n" on Windows. For example, stdout of "R\pack\r\nR\pack\a.txt\r\n", where R is the temp root, splits into "R\pack\r" and "R\pack\a.txt\r". Neither equals `Path.Combine(root, "pack")` or `Path.Combine(root, "pack", "a.txt")`, so the test fails even when the tool is right. Under the new lines the split uses the string separators "\r\n" and "\n", with "\r\n" listed first. The same output gives exactly "R\pack" and "R\pack\a.txt".

On Linux the output "R/pack\nR/pack/a.txt\n" splits into the same two entries as before, so the check is no looser. I prefer this to trimming every element. Trimming would also hide stray trailing spaces or tabs in the tool's output, which the equality should keep catching.

The header comment calls the plan and path tests pure calls with fixed paths. I will extend it to say those fixed paths sit under the temp folder, so a reader knows why no literal root appears. Nothing else changes. The conflict tests that touch disk already build paths from `Cli.TempDir()`, and the `Rar4` and `Crc32` helpers write the same bytes as before.

To check the result: both entry-path equalities must yield fully qualified paths under plans/out. All five traversal or stripped-folder cases must throw, including the two new backslash spellings. The RAR conflict test must produce exactly two lines with no trailing carriage return on any platform. The redundant-root test must keep its true case with the prefix "docs/" and its three false cases. Unix behaviour stays the same throughout. Windows behaviour now matches it.

@@ -1,7 +1,7 @@
 /*
  * Tests how extraction is planned from the archive, the destination and the entry keys, and how a
  * shared top folder is stripped while entry paths stay inside the destination. The plan and path
- * tests are pure calls with fixed paths. The other tests build files under Cli.TempDir, archive
+ * tests are pure calls with fixed paths under the temp folder. The other tests build files under Cli.TempDir, archive
  * them with Cli.SevenZip or a hand-built RAR 4 stream, then run extraction or the conflict check
  * and inspect the disk or stdout.
  */
@@ -13,6 +13,10 @@
 public class ExtractRuleTests
 {
     private static readonly string Root = Path.Combine(Path.GetTempPath(), "plans");
+
+    // A fully qualified destination for the pure path tests. A literal /out is rooted only on Unix;
+    // on Windows it is relative to the current drive, so a normalised result no longer equals it.
+    private static readonly string Out = Path.Combine(Root, "out");
 
     /// <summary>
     /// A destination named like the archive, with every key under that folder, goes through the
@@ -76,24 +80,27 @@
         // A directory entry plus content gives the prefix docs/. The key docsx does not count as
         // docs despite sharing the text. A lone docs entry with no content fails, and so does a
         // third argument that differs from the top folder.
-        Assert.True(ArchiveEntryPath.TryGetRedundantRootPrefix(new[] { "docs/", "docs/a.txt" }, "/out", "docs", out var prefix));
+        Assert.True(ArchiveEntryPath.TryGetRedundantRootPrefix(new[] { "docs/", "docs/a.txt" }, Out, "docs", out var prefix));
         Assert.Equal("docs/", prefix);
-        Assert.False(ArchiveEntryPath.TryGetRedundantRootPrefix(new[] { "docs/a.txt", "docsx/b.txt" }, "/out", "docs", out _));
-        Assert.False(ArchiveEntryPath.TryGetRedundantRootPrefix(new[] { "docs" }, "/out", "docs", out _));
-        Assert.False(ArchiveEntryPath.TryGetRedundantRootPrefix(new[] { "docs/a.txt" }, "/out", "other", out _));
+        Assert.False(ArchiveEntryPath.TryGetRedundantRootPrefix(new[] { "docs/a.txt", "docsx/b.txt" }, Out, "docs", out _));
+        Assert.False(ArchiveEntryPath.TryGetRedundantRootPrefix(new[] { "docs" }, Out, "docs", out _));
+        Assert.False(ArchiveEntryPath.TryGetRedundantRootPrefix(new[] { "docs/a.txt" }, Out, "other", out _));
     }
 
     [Fact]
     public void EntryPathsStripThePrefixAndStayInsideTheDestination()
     {
-        // Backslashes split like slashes, and a leading slash stays under /out. a/../../out2/x
-        // resolves to /out2, which begins with the text /out but lies outside it, so it throws. An
-        // entry equal to the stripped folder also throws.
-        Assert.Equal(Path.Combine("/out", "a", "b.txt"), ArchiveEntryPath.GetExtractDestinationPath("/out", "docs\\a\\b.txt", "docs/"));
-        Assert.Equal(Path.Combine("/out", "etc", "x"), ArchiveEntryPath.GetExtractDestinationPath("/out", "/etc/x", ""));
-        Assert.Throws<InvalidOperationException>(() => ArchiveEntryPath.GetExtractDestinationPath("/out", "../x", ""));
-        Assert.Throws<InvalidOperationException>(() => ArchiveEntryPath.GetExtractDestinationPath("/out", "a/../../out2/x", ""));
-        Assert.Throws<InvalidOperationException>(() => ArchiveEntryPath.GetExtractDestinationPath("/out", "docs", "docs/"));
+        // Backslashes split like slashes, and a leading slash stays under the destination. Escapes
+        // throw whichever separator spells them. a/../../out2/x resolves to the sibling out2, which
+        // begins with the text of the destination but lies outside it, so it throws. An entry equal
+        // to the stripped folder also throws.
+        Assert.Equal(Path.Combine(Out, "a", "b.txt"), ArchiveEntryPath.GetExtractDestinationPath(Out, "docs\\a\\b.txt", "docs/"));
+        Assert.Equal(Path.Combine(Out, "etc", "x"), ArchiveEntryPath.GetExtractDestinationPath(Out, "/etc/x", ""));
+        Assert.Throws<InvalidOperationException>(() => ArchiveEntryPath.GetExtractDestinationPath(Out, "../x", ""));
+        Assert.Throws<InvalidOperationException>(() => ArchiveEntryPath.GetExtractDestinationPath(Out, "..\\x", ""));
+        Assert.Throws<InvalidOperationException>(() => ArchiveEntryPath.GetExtractDestinationPath(Out, "a/../../out2/x", ""));
+        Assert.Throws<InvalidOperationException>(() => ArchiveEntryPath.GetExtractDestinationPath(Out, "a\\..\\..\\out2\\x", ""));
+        Assert.Throws<InvalidOperationException>(() => ArchiveEntryPath.GetExtractDestinationPath(Out, "docs", "docs/"));
     }
 
     [Fact]
@@ -126,7 +133,8 @@
     public void RarConflictsFollowTheTopFolderThatExtractionStrips()
     {
         // The archive entries use backslashes, and the expected output names the on-disk pack
-        // folder and pack/a.txt, one per stdout line.
+        // folder and pack/a.txt, one per stdout line. Lines end in \r\n on Windows, so both endings
+        // are split off rather than leaving a \r on each path.
         var root = Cli.Files(Cli.TempDir(), ("pack/a.txt", "edited"));
         File.WriteAllBytes(Path.Combine(root, "pack.rar"), Rar4(("pack\\a.txt", "alpha"), ("pack\\sub\\b.txt", "beta")));
 
@@ -134,7 +142,7 @@
 
         Assert.Equal(0, code);
         Assert.Equal(new[] { Path.Combine(root, "pack"), Path.Combine(root, "pack", "a.txt") },
-            stdout.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            stdout.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>A RAR 4 archive of stored files with Windows paths, which 7-Zip's console here does not open.</summary>
